The JSON context registers a reference converter for every model type, but only some of those types are registered as readable results. Records and record dictionaries for Session, Bond, VLAN, Tunnel, Blob, DrTask and Crashdump cannot be read through the context, so their get_record and get_all_records calls have no typed result. No model type can have its reference list read either, so get_all-style calls are not supported.

Every model type the context knows should be readable as a single record, as a dictionary of records keyed by reference, and as an array of references. Each should be reachable from the default context under the generator's usual name.

The context is a source-generated JsonSerializerContext. Only types named in a JsonSerializable attribute become root types: each gets a JsonTypeInfo property on XenJsonContext.Default, and each can be passed to JsonSerializer with this context. The header comment says so directly: a root type missing from the list fails at run time when passed to the context. Types that are only reachable through model properties get metadata, but callers cannot ask for them as a top-level result.

The options attribute lists twenty-seven XenRefConverter closures. The roots cover only twenty model types, each registered once as Dictionary<XenRef<T>, T> and once as T. Seven types have converters but no roots: Session, Bond, VLAN, Tunnel, Blob, DrTask and Crashdump. The converters show these are real model types whose references travel through the API. A caller wanting "Bond.get_all_records" the way the session reads "pool.get_all_records" has no DictionaryXenRefBondBond to pass, because that call site takes its type info from the generated property. The gap is easy to miss: two blank lines sit between the single-record roots and the string roots, and nothing fills them.

The second gap is broader. Enumeration calls in this API return a list of opaque references rather than records. No model type has a root for an array of its references. XenRef<T>[] may still get metadata when some model property holds one, but it is never exposed as a root. Without a root there is no Default property to pass and no guarantee the metadata exists at all. Reading a plain string array and wrapping each string by hand would bypass the XenRefConverter that the options carry for exactly this purpose.

For example, take a "VM.get_all" result whose value is probably a JSON array of two reference strings. Today there is no XenJsonContext.Default.XenRefVMArray, so no caller can compile against it. Asking the context for typeof(XenRef<VM>[]) at run time either finds no metadata and throws, or depends on whether some model property happens to use that exact array type. With an explicit root, the generator emits XenRefVMArray, and the same two strings come back as a two-element array of XenRef<VM>. Each element is built by the converter registered for VM. Likewise, a "Bond.get_all_records" result of one entry has no type info today. Afterwards it reads into a Dictionary<XenRef<Bond>, Bond> with one entry through DictionaryXenRefBondBond.

I considered a generic helper that builds JsonTypeInfo for arbitrary XenRef<T>[] at run time. That defeats the point of a source-generated context, which exists so the metadata is known at compile time and works under trimming. The file's own pattern is one explicit attribute per root type, and I follow it. I also considered List<XenRef<T>> instead of arrays. The existing string root is string[] and the error path reads codes as a string array, so arrays match how this code already treats JSON lists.

I cover all twenty-seven model types for the reference arrays, in the same order as the converter list. That makes it easy to check the two lists side by side. The seven missing record and dictionary roots go after the existing VMGuestMetrics entries in each group, so the current order is untouched. I replace the two stray blank lines after the single-record roots with one separator line.

Generated property names follow the generator's rules. A dictionary of Bond records becomes DictionaryXenRefBondBond, matching the existing DictionaryXenRefPoolPool. An array of VM references becomes XenRefVMArray, in the same way that string[] becomes StringArray, which the RPC client already uses. Callers will see these new properties, and nothing existing is renamed or removed. StringArray, String and DictionaryXenRefPoolPool keep their names and behaviour. Adding roots does not change the naming policy, the number handling or the converters, so any payload that reads today reads the same way afterwards.

One risk is a duplicate. If a model property already uses XenRef<T>[], the generator already has metadata for it. Naming it as a root only exposes that metadata as a property, so there is no conflict. Another risk is that one of the seven newly rooted models has a property the generator cannot handle. That would surface as a generator diagnostic at build time rather than at run time, which is the better place for it. It still has to be checked against those model classes.

Both comments need updating. The header says records are handled one at a time or as reference-keyed dictionaries; it should also mention reference arrays. The options comment says a new model type needs its own converter entry. It should also say the type needs its three roots, so the converter list and the roots cannot drift apart again the way they have.

A test should deserialize a small reference array through XenRefVMArray and check the element count and each reference's opaque string. It should round-trip a one-entry Bond dictionary through DictionaryXenRefBondBond. It should also check with a reflection pass that, for every XenRefConverter<T> in the options, the default context returns non-null type info for T, Dictionary<XenRef<T>, T> and XenRef<T>[]. That last check pins down the invariant this change establishes.

@@ -1,7 +1,8 @@
 /*
  * Declares a System.Text.Json context whose code the source generator writes at compile time,
  * letting the API's model records be serialized and deserialized either one at a time or as
- * dictionaries that map each record's reference to the record. The generator fills in this partial
+ * dictionaries that map each record's reference to the record, and letting the lists of references
+ * that enumeration calls return be read as typed arrays. The generator fills in this partial
  * class with metadata for every type named in a JsonSerializable attribute and for the types those
  * reach through their properties. A root type missing from that list therefore fails at run time
  * when passed to this context. Options set in the class-level attribute apply to every type the
@@ -17,8 +18,12 @@
     // writing and when reading. AllowReadingFromString lets a number arrive quoted, so "42" reads
     // into an int or long field, while numbers are still written unquoted. Each XenRefConverter is
     // closed over one model type, so a reference to a new model type needs its own entry here.
-    // Converters listed in these options apply to every type in the context. Plain string and
-    // string array roots are also registered, for calls whose results carry no model record.
+    // Converters listed in these options apply to every type in the context. Every model type with
+    // a converter is also registered below three times: as a dictionary of records keyed by
+    // reference, as a single record and as an array of references, so that no type can be
+    // referenced without also being readable. Keep these lists and the converter list in step.
+    // Plain string and string array roots are also registered, for calls whose results carry no
+    // model record.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -71,6 +76,13 @@
     [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
     [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
     [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Session>, Session>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Bond>, Bond>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<VLAN>, VLAN>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Tunnel>, Tunnel>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Blob>, Blob>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<DrTask>, DrTask>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Crashdump>, Crashdump>))]
     [JsonSerializable(typeof(Pool))]
     [JsonSerializable(typeof(Host))]
     [JsonSerializable(typeof(HostMetrics))]
@@ -91,9 +103,45 @@
     [JsonSerializable(typeof(PifMetrics))]
     [JsonSerializable(typeof(VMMetrics))]
     [JsonSerializable(typeof(VMGuestMetrics))]
-
+    [JsonSerializable(typeof(Session))]
+    [JsonSerializable(typeof(Bond))]
+    [JsonSerializable(typeof(VLAN))]
+    [JsonSerializable(typeof(Tunnel))]
+    [JsonSerializable(typeof(Blob))]
+    [JsonSerializable(typeof(DrTask))]
+    [JsonSerializable(typeof(Crashdump))]
 
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(string[]))]
+
+    // Arrays of references, for enumeration calls that return references rather than records.
+    // Each element is read and written by the XenRefConverter registered for its model type.
+    [JsonSerializable(typeof(XenRef<Pool>[]))]
+    [JsonSerializable(typeof(XenRef<Host>[]))]
+    [JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<HostCpu>[]))]
+    [JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+    [JsonSerializable(typeof(XenRef<HostPatch>[]))]
+    [JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+    [JsonSerializable(typeof(XenRef<SR>[]))]
+    [JsonSerializable(typeof(XenRef<Pbd>[]))]
+    [JsonSerializable(typeof(XenRef<Pci>[]))]
+    [JsonSerializable(typeof(XenRef<Pif>[]))]
+    [JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<Vif>[]))]
+    [JsonSerializable(typeof(XenRef<Vdi>[]))]
+    [JsonSerializable(typeof(XenRef<Vbd>[]))]
+    [JsonSerializable(typeof(XenRef<VM>[]))]
+    [JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+    [JsonSerializable(typeof(XenRef<Network>[]))]
+    [JsonSerializable(typeof(XenRef<Session>[]))]
+    [JsonSerializable(typeof(XenRef<Bond>[]))]
+    [JsonSerializable(typeof(XenRef<VLAN>[]))]
+    [JsonSerializable(typeof(XenRef<Tunnel>[]))]
+    [JsonSerializable(typeof(XenRef<Blob>[]))]
+    [JsonSerializable(typeof(XenRef<DrTask>[]))]
+    [JsonSerializable(typeof(XenRef<Crashdump>[]))]
     public sealed partial class XenJsonContext : JsonSerializerContext;
 }
